The dice carousel loses track of its slots once the dice are sent away. The slides started by MainMenu and SelectDice append their shared exit point to the slot list. The slide buttons only check that list's length and the panel flag, so a press while the dice leave, or after they have left, can pull them back into the carousel. A MainMenu or SelectDice call during a carousel turn leaves two animations fighting over the same dice. If the panel is deactivated mid-turn, the buttons never unlock again. The carousel should only turn while every die is settled in its own slot.

The slot list objectPrevPositions is meant to hold die i's slot at index i. SlidePanel relies on that when it sends die i to objectPrevPositions[i+1] or [i-1], wrapping at the ends. Two routines write to the list today. SlidePanel clears it and rebuilds it in uiDice order after a turn. SlideDice appends dice.localPosition every time any slide finishes. Its own comment admits this includes the slides started by MainMenu and SelectDice.

This is where the trouble starts. Take three dice. The intro slides land at (0,0,-1500), (-350,0,-500) and (-900,0,500), so the list holds those three entries and the guard objectPrevPositions.Count >= uiDice.Count passes. If SelectDice runs now, each exit slide heads for (800,0,-3000). The guard still passes during those slides, because the three intro entries are already there and isPanelRunning is false. A SlideLeft press at that moment starts SlidePanel. On every frame it lerps each die (slerping the rearmost one) toward an intro slot while SlideDice lerps the same die toward the exit point. When the exit slides finish, three copies of the exit point are appended, giving six entries, and the buttons stay enabled for dice that are off screen. If the turn was still running, its closing rebuild then replaces the list with wherever the dice ended up.

The reverse order is just as bad. MainMenu or SelectDice called during a SlidePanel run starts exit slides while the turn is still moving the same transforms. When the turn ends, its closing rebuild records the half-exited positions as carousel slots. On top of that, the exit slides append their own entries afterwards.

There is also a lifetime problem. Unity stops coroutines when the GameObject is deactivated. If that happens mid-turn, the line that resets isPanelRunning to false never runs. OnEnable calls InitDices, which rebuilds uiDice and objectPrevPositions but never touches isPanelRunning, so the slide buttons stay dead for the rest of the session. If the component is disabled and enabled again without the object being deactivated, old coroutines can keep running alongside the new intro slides.

The length check is a poor proxy for "every die is settled". I want two explicit pieces of state instead. The first is a count of SlideDice runs still in flight. SlideDice raises it when it starts and lowers it when the die lands. The second is a flag set when the dice are sent away, which InitDices clears. The slide buttons then turn the carousel only when no panel turn is running, the dice are not leaving, no die is sliding, and the list still has one entry per die. I keep the length condition as a harmless extra check. Both buttons share this test through one small private predicate, so the two guard lines cannot drift apart.

The exit slides also must not feed the slot list. I considered a boolean on SlideDice meaning "record or not". But the intro slides have a second weakness: they append in completion order and only match die order because they all start and end on the same frames. So I give SlideDice a slot index instead. SetDicesAtPositions fills the list with each die's target up front, one entry per die. Each intro slide is passed its die index i and overwrites that exact slot with its landing point. The exit slides pass -1 and record nothing. The finishing code writes only when the index is within the list, so a stale index can never throw.

MainMenu and SelectDice currently repeat the same exit loop. I move that loop into one private routine that both call. Before starting the exit slides, it stops every running coroutine on the component, clears isPanelRunning, zeroes the sliding count and sets the leaving flag. Stopping everything is the right call here. A SlidePanel run cut off mid-turn no longer rebuilds the list from half-exited positions, and an unfinished intro slide no longer writes a slot after the dice have been told to leave. The count has to be zeroed by hand because the stopped SlideDice runs will never lower it themselves. SelectDice keeps its nearest-to-front pick and its switch over typeOfDice exactly as now, so DiceSwipeControl receives the same prefab and the same isTriangularDice value. Only the exit loop after the switch is replaced.

InitDices gets the same reset at its top: stop every coroutine, then clear isPanelRunning, isDiceLeaving and the sliding count. This fixes the stuck-guard case after a mid-turn deactivation. It also stops old slides from fighting the fresh intro when the component itself was toggled. InitDices is public, and UIManager holds a reference to this component, so it may well call it directly. The reset only makes that call safer.

With the new lines and the same three dice, SetDicesAtPositions puts the three targets in the list at once, and the sliding count goes to three. While the dice fly in, CanSlidePanel is false because of the count, as it was before because of the short list. Once all three land, the list holds exactly their landing points in die order and the buttons work. After SelectDice, the leaving flag blocks both buttons at once, and the list keeps its three intro slots instead of growing to six. A later OnEnable clears the flag and rebuilds everything.

Some edge cases. With zero dice the intro starts nothing, the count stays zero and the list is empty, so the guard passes as it does today. SlidePanel over an empty uiDice simply waits out its time, which matches the present behaviour. SelectDice with no dice still throws on the null selectedDice before anything here runs, as its comment already says. The exact -1500 match in the isLeft branch is untouched. The intro slots still come from the actual landing points, so that comparison sees the same values it sees now.

Several comments become false and must be corrected: the summary on objectPrevPositions, the comment in SetDicesAtPositions about a list that refills as slides finish, the SelectDice comment about exit slides appending, and the closing comment in SlideDice. The SlideDice summary also needs to describe the new slot index parameter. The two new fields get short summaries in the same style as isPanelRunning.

A test in play mode should check three things. First, that objectPrevPositions.Count equals the number of dice after the intro and stays equal after SelectDice or MainMenu. Second, that SlideLeft and SlideRight start nothing while the dice are leaving or still flying in. Third, that deactivating the object during a turn and activating it again leaves the buttons working. It should also check that MainMenu called during a turn leaves every die at (800,0,-3000) rather than at a carousel slot.

@@ -25,11 +25,20 @@
 	private int currentSelectedDice;
 
 	/// <summary>
-	/// Slot positions the carousel rotates through. Each finished SlideDice fills it, and each
-	/// SlidePanel rebuilds it in uiDice order. The slide buttons wait until it holds at least one
-	/// entry per die.
+	/// Slot positions the carousel rotates through, index i holding die i's slot. SetDicesAtPositions
+	/// sizes it to one entry per die, each intro slide writes its own die's landing point into it, and
+	/// each SlidePanel rebuilds it in uiDice order. Exit slides never touch it.
 	/// </summary>
 	private List<Vector3>objectPrevPositions;
+	/// <summary>
+	/// Number of SlideDice runs still moving a die. The slide buttons wait until it is zero.
+	/// </summary>
+	private int slidingDiceCount;
+	/// <summary>
+	/// Set once MainMenu or SelectDice sends the dice away, and cleared by InitDices, so the slide
+	/// buttons cannot pull the leaving dice back into the carousel.
+	/// </summary>
+	private bool isDiceLeaving;
 	/// <summary>
 	/// Stays true for the whole of a SlidePanel run, so the slide buttons cannot start a second
 	/// slide on top of it.
@@ -43,14 +52,12 @@
 
 	public void MainMenu()
 	{
-		for (int i = 0; i < uiDice.Count; i++) {
-			StartCoroutine(SlideDice(uiDice[i],uiDice[i].localPosition,new Vector3(800,0,-3000),0.7f));
-		}
+		SlideDiceAway();
 
 	}
 	
 	public void SlideRight()	{
-		if(!isPanelRunning && objectPrevPositions.Count >= uiDice.Count)
+		if(CanSlidePanel())
 		{
 			// Takes SlidePanel's isLeft branch, where each die moves to the slot of the die before
 			// it in uiDice order and the first die wraps to the last.
@@ -60,7 +67,7 @@
 	}
 	
 	public void SlideLeft()	{
-		if(!isPanelRunning && objectPrevPositions.Count >= uiDice.Count)
+		if(CanSlidePanel())
 		{
 			// Takes the other branch, where each die moves to the slot of the next die and the
 			// last die wraps to the first.
@@ -101,18 +108,43 @@
 			DiceSwipeControl.Instance.orignalDice = dicePrefabs[2];
 			break;
 		}
-		// Every die goes to the same point (800, 0, -3000), and each finished slide appends that
-		// point to objectPrevPositions.
+		// Sends every die to (800, 0, -3000) without recording any slot.
+		SlideDiceAway();
+	}
+	
+	
+	
+	private bool CanSlidePanel()
+	{
+		// The carousel only turns once every die has landed in its slot and while the dice are
+		// not being sent away.
+		return !isPanelRunning && !isDiceLeaving && slidingDiceCount == 0 && objectPrevPositions.Count >= uiDice.Count;
+	}
+	
+	private void SlideDiceAway()
+	{
+		// Cuts off any carousel turn or intro slide still moving a die, so only the exit slides
+		// below drive the dice and nothing rebuilds objectPrevPositions afterwards.
+		StopAllCoroutines();
+		isPanelRunning = false;
+		slidingDiceCount = 0;
+		isDiceLeaving = true;
+		
+		// Every die goes to the same point (800, 0, -3000), and these slides record no slot.
 		for (int i = 0; i < uiDice.Count; i++) {
-			
-			StartCoroutine(SlideDice(uiDice[i],uiDice[i].localPosition,new Vector3(800,0,-3000),0.7f));
-		}
-	}
-	
-	
+			StartCoroutine(SlideDice(uiDice[i],uiDice[i].localPosition,new Vector3(800,0,-3000),0.7f,-1));
+		}
+	}
 	
 	public void InitDices()
 	{
+		// A deactivation can cut off a SlidePanel or SlideDice run part-way, so any slide still
+		// going is stopped and the guards are reset before the dice come in again.
+		StopAllCoroutines();
+		isPanelRunning = false;
+		isDiceLeaving = false;
+		slidingDiceCount = 0;
+		
 		// Rebuilt on every enable, so dice added to or removed from diceParent are picked up.
 		uiDice = new List<Transform>();
 		uiDice.Clear();
@@ -126,8 +158,9 @@
 	
 	private void SetDicesAtPositions()
 	{
-		// A fresh list that refills as each intro slide below finishes, so the slide buttons stay
-		// blocked until every die has landed.
+		// A fresh list with one slot per die, filled with the targets below. Each intro slide
+		// overwrites its own die's slot as it lands, and the slide buttons stay blocked until
+		// every die has landed.
 		objectPrevPositions = new List<Vector3>();
 		objectPrevPositions.Clear();
 		
@@ -147,7 +180,8 @@
 			
 			// Every die starts from (-1100, 0, 1000). The z targets run -1500, -500, 500, and so
 			// on, so die 0 takes the front slot.
-			StartCoroutine(SlideDice(uiDice[i],new Vector3(-1100,0,1000),new Vector3(xPos, 0,zPos),0.7f));
+			objectPrevPositions.Add(new Vector3(xPos, 0,zPos));
+			StartCoroutine(SlideDice(uiDice[i],new Vector3(-1100,0,1000),new Vector3(xPos, 0,zPos),0.7f,i));
 
 			zPos += 1000;
 		}
@@ -260,10 +294,12 @@
 	
 	/// <summary>
 	/// Places the die at fromPos, then eases it toward toPos over roughly time seconds using
-	/// moveCurve.
-	/// </summary>
-	private IEnumerator SlideDice(Transform dice,Vector3 fromPos , Vector3 toPos,float time)
-	{
+	/// moveCurve. A slotIndex of zero or more writes the landing point into that slot of
+	/// objectPrevPositions; a negative one records nothing.
+	/// </summary>
+	private IEnumerator SlideDice(Transform dice,Vector3 fromPos , Vector3 toPos,float time,int slotIndex)
+	{
+		slidingDiceCount++;
 		float rate = 1f/time;
 		float t = 0;
 		
@@ -279,9 +315,13 @@
 		}
 		
 		
-		// Appends the landing point, one entry per finished slide, including the slides started by
-		// MainMenu and SelectDice.
-		objectPrevPositions.Add(dice.localPosition);	
+		// Only intro slides record their landing point, and each writes its own die's slot, so
+		// the list stays one entry per die whatever order the slides finish in.
+		if(slotIndex >= 0 && slotIndex < objectPrevPositions.Count)
+		{
+			objectPrevPositions[slotIndex] = dice.localPosition;
+		}
+		slidingDiceCount--;
 		yield return 0;
 
 
